Give managed objects a stable native identity. Today every successful interface query on a managed object, whether it comes from managed code or through the native QueryInterface entry, hands out a newly allocated pointer, even for the same object and interface. Native code that compares nsISupports pointers to tell whether two references are the same object gets the wrong answer. While native code holds an object, each interface should always yield the same pointer. AddRef and Release should then report one count for the whole object, stay correct across threads, and let the object go only at its last reference.

The trouble starts in the allocation step. Both QueryNativeInterface and ManagedQueryInterface end a successful lookup with a call to AllocInterfacePointer. That method always takes fresh memory, stores the vtable, makes a new GCHandle and sets the count to 1. Nothing records that the object already has a native face, so every query makes another one.

COM, and XPCOM with it, gives identity a precise meaning: asking any interface pointer of an object for nsISupports must yield the same address each time. Native code relies on this when it removes a listener or looks an object up by pointer. With the present code such a comparison fails for managed objects, and it fails silently, because each pointer works perfectly well by itself.

Take an object whose type implements two COM interfaces, and ask twice for nsISupports. At present the two calls return two different addresses, each with its own count of 1, and Release on the first returns 0 and frees that block. What I want is one address from both calls, a count of 2 after the second, and Release returning 1 and then 0.

A narrow fix would remember only the nsISupports pointer and leave the other interfaces as separate allocations. That satisfies the letter of the rule, but lifetime stays scattered: several handles, several counts, and an nsISupports block that could die while another interface of the same object is still held, after which a new query would produce a new identity. So I prefer one block per object, with a single count covering all its interfaces.

The block therefore opens with the count and continues with one three-slot entry per vtable in the type's map. An entry holds the vtable, the GCHandle and the address of the block. The first two stay at slots 0 and 1 of whatever pointer native code holds, which is what the comment on Wrap relies on to recover the object. The generated thunks probably read the handle from slot 1 as well, and that position does not move. Only slot 2 changes meaning, from a count to a way back to the shared count.

For the example type the map holds three vtables, the two interfaces plus nsISupports, so the block has 1 + 3 * 3 = 10 slots, or 80 bytes with 8-byte pointers. If it sits at 0x1000, the entries lie at 0x1008, 0x1020 and 0x1038, and a given vtable always resolves to the same one of them. The present code spends four slots, 32 bytes, on every single query, so an object queried more than twice already costs less in the new scheme.

Finding an existing block from managed code needs a table keyed by object. It has to compare by reference: a type that overrides Equals could otherwise make two distinct objects share one native block, and native calls would land on the wrong instance. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, at the price of one more using directive. The table holds its keys strongly, but the GCHandle already keeps the object alive for exactly as long as the block exists, so no lifetime is extended, provided the last Release removes the entry.

I considered a ConditionalWeakTable, which also compares by reference. It would add nothing here, because the block is meant to disappear at a known moment, the final Release, and not when the collector happens to run. An ordinary dictionary with an explicit removal is easier to reason about.

Sharing makes thread safety matter more than before. The current increment and decrement are plain reads and writes, which is already weak when two threads hold the same pointer, and with one count per object the contention spreads to every interface. There is also a new hazard: a query could find the block just as another thread drops the last reference and frees it. Interlocked operations alone would not close that gap, so lookup, increment, decrement and removal all happen under one lock. The work inside is short: a dictionary access, a few pointer reads, and now and then an allocation or a free.

The entry is found by comparing vtable addresses, so the type's map must never be replaced once a block has been built from it. At present QueryNativeInterface tests for the map and then assigns it, and two first-time callers could overwrite each other's result. GetOrAdd keeps whichever map was stored first and returns that one to everybody. Simultaneous first calls may still both enter CreateVTableMap, as they can today; the gain is only that the published map stays put. With that guarantee, the vtable passed in always belongs to some entry of the block, and the search ends.

ManagedQueryInterface can use the same acquire step as the managed side, because the instance it recovers from the handle leads to the very block the caller is holding. The caller's own reference keeps that block alive during the call. An unknown GUID is still refused with NS_NOINTERFACE and a zero ppv in both query methods, before any block is touched, so a failed query neither allocates nor counts anything.

The ownership rule for callers is unchanged: each successful query yields one reference that must be released once. What does differ is the number AddRef and Release return, which now covers every interface pointer of the object. Code that reads zero from Release as proof that its own pointer is finished would see a larger value while other references exist; that is ordinary COM behaviour, but any such use in the managed code still has to be checked. An extra Release by faulty native code would also now hurt the whole object rather than one pointer.

After the last Release the block goes, the handle is freed and the table forgets the object. If the object is handed to native code again later, it gets a new block, possibly at another address. That is acceptable, because no native reference remains that could be compared with the new one. On non-Windows systems this marshaler is the one the program selects when the platform reports itself as Unix, so that is where the corrected identity takes effect.

A test should query one object twice for nsISupports and expect equal pointers, then reach nsISupports again through another interface's native QueryInterface and expect that same address. It should check that two objects which compare equal receive different pointers. It should also release the references one by one, seeing the count fall to 0 only at the last, and confirm through a WeakReference that the object can then be collected. A loop of AddRef and Release pairs on two threads, ending at the starting count, would pin down the locking.

@@ -2,9 +2,9 @@
  * Lets managed objects be handed to native XPCOM code, and turns native pointers back into managed
  * objects. For each concrete managed type, CreateVTableMap emits one static thunk per
  * COM-interface method into a shared dynamic module and builds one vtable per interface GUID,
- * cached in VTableMap. QueryNativeInterface then allocates a small block holding that vtable, a
- * GCHandle to the object and a reference count, which the shared nsISupports entries manage. Wrap
- * recognizes such blocks by their first vtable slot and returns the managed object instead of a
+ * cached in VTableMap. QueryNativeInterface then gives each object one native block, with an entry
+ * per interface and a single reference count, which the shared nsISupports entries manage. Wrap
+ * recognizes such entries by their first vtable slot and returns the managed object instead of a
  * wrapper.
  */
 using System;
@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Skybound.XBrowse.Mozilla.ManualMarshaling
@@ -44,6 +45,22 @@
 		private static List<Delegate> StrongReferences = new List<Delegate>();
 
 		/// <summary>
+		/// The one native block of each managed object that native code currently holds. It is also
+		/// the lock guarding those blocks and their reference counts.
+		/// </summary>
+		private static readonly Dictionary<object, IntPtr> LiveBlocks = new Dictionary<object, IntPtr>(new ReferenceComparer());
+		private const int EntrySlots = 3; // slots per interface entry, see AllocBlock
+
+		/// <summary>
+		/// Objects that merely compare equal must still have separate native identities.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y) { return ReferenceEquals(x, y); }
+			int IEqualityComparer<object>.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
+		}
+
+		/// <summary>
 		/// These pointers fill slots 0 to 2 of every vtable, and slot 0 doubles as the marker Wrap
 		/// uses to spot managed-implemented pointers.
 		/// </summary>
@@ -79,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Zero gives null. A first vtable entry equal to ManagedQueryInterfacePtr means the block
-		/// came from AllocInterfacePointer, so slot 1 holds a GCHandle to the original object; any
+		/// Zero gives null. A first vtable entry equal to ManagedQueryInterfacePtr means the pointer
+		/// is an entry laid out by AllocBlock, so slot 1 holds a GCHandle to the original object; any
 		/// other pointer gets a native wrapper.
 		/// </summary>
 		public object Wrap(IntPtr pInterface, Type interfaceType, XpcomWrapApproach approach)
@@ -107,8 +124,8 @@
 		/// <summary>
 		/// XpcomObject instances forward to the native QueryInterface. For other objects the type's
 		/// vtable map is built on first use and reused afterwards; an unknown GUID or a null
-		/// instance gives NS_NOINTERFACE with ppv zero, and each success allocates a fresh block
-		/// with a count of 1.
+		/// instance gives NS_NOINTERFACE with ppv zero, and each success adds one reference to the
+		/// object's block, which yields the same pointer per GUID for as long as it lives.
 		/// </summary>
 		public int QueryNativeInterface(object instance, Guid uid, out IntPtr ppv)
 		{
@@ -120,18 +137,15 @@
 			else if (instance != null)
 			{
 				Type instanceType = instance.GetType();
-				Dictionary<Guid, IntPtr> vtableMap;
-				if (!VTableMap.TryGetValue(instanceType, out vtableMap))
-				{
-					VTableMap[instanceType] = vtableMap = CreateVTableMap(instanceType);
-				}
+				// a stored map is never replaced, because live blocks refer to its vtables
+				Dictionary<Guid, IntPtr> vtableMap = VTableMap.GetOrAdd(instanceType, CreateVTableMap);
 				IntPtr vtable;
 				if (!vtableMap.TryGetValue(uid, out vtable))
 				{
 					ppv = IntPtr.Zero;
 					return NS_NOINTERFACE;
 				}
-				ppv = AllocInterfacePointer(instance, vtable);
+				ppv = AcquireInterfacePointer(instance, vtableMap, vtable);
 				return NS_OK;
 			}
 			else
@@ -161,16 +175,47 @@
 		}
 
 		/// <summary>
-		/// Block layout: slot 0 the vtable, slot 1 a GCHandle keeping the object alive, slot 2 the
-		/// reference count starting at 1.
-		/// </summary>
-		private static unsafe IntPtr AllocInterfacePointer(object instance, IntPtr vtable)
-		{
-			var pUnk = (IntPtr*)Marshal.AllocCoTaskMem(IntPtr.Size * 2 + 2 * sizeof(IntPtr));
-			pUnk[0] = vtable;
-			pUnk[1] = GCHandle.ToIntPtr(GCHandle.Alloc(instance));
-			pUnk[2] = new IntPtr(1);
-			return (IntPtr)pUnk;
+		/// Block layout: the reference count, then one entry per vtable in the map. In an entry,
+		/// slot 0 is the vtable, slot 1 a GCHandle keeping the object alive, slot 2 the address of
+		/// the block. Interface pointers are the addresses of entries.
+		/// </summary>
+		private static unsafe IntPtr AllocBlock(object instance, Dictionary<Guid, IntPtr> vtableMap)
+		{
+			var pBlock = (IntPtr*)Marshal.AllocCoTaskMem(IntPtr.Size * (1 + EntrySlots * vtableMap.Count));
+			IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(instance));
+			pBlock[0] = IntPtr.Zero;
+			IntPtr* entry = pBlock + 1;
+			foreach (IntPtr vtable in vtableMap.Values)
+			{
+				entry[0] = vtable;
+				entry[1] = handle;
+				entry[2] = (IntPtr)pBlock;
+				entry += EntrySlots;
+			}
+			return (IntPtr)pBlock;
+		}
+
+		/// <summary>
+		/// Finds or creates the object's block, counts one more reference and returns the entry for
+		/// the vtable, which must come from the map of the object's type.
+		/// </summary>
+		private static unsafe IntPtr AcquireInterfacePointer(object instance, Dictionary<Guid, IntPtr> vtableMap, IntPtr vtable)
+		{
+			lock (LiveBlocks)
+			{
+				IntPtr pBlock;
+				if (!LiveBlocks.TryGetValue(instance, out pBlock))
+				{
+					LiveBlocks[instance] = pBlock = AllocBlock(instance, vtableMap);
+				}
+				IntPtr* entry = (IntPtr*)pBlock + 1;
+				while (entry[0] != vtable)
+				{
+					entry += EntrySlots;
+				}
+				++(*(int*)pBlock);
+				return (IntPtr)entry;
+			}
 		}
 
 		/// <summary>
@@ -348,7 +393,7 @@
 
 		/// <summary>
 		/// The object is recovered from the block's GCHandle and its type's cached map answers the
-		/// GUID, producing a new block rather than adding a reference to this one; the map exists
+		/// GUID with another entry of this same block, adding a reference to it; the map exists
 		/// because blocks are made only after it is built.
 		/// </summary>
 		private static unsafe int ManagedQueryInterface(IntPtr pUnk, ref Guid iid, out IntPtr ppv)
@@ -360,7 +405,7 @@
 			IntPtr vtable;
 			if (VTableMap.TryGetValue(instance.GetType(), out vtableMap) && vtableMap.TryGetValue(iid, out vtable))
 			{
-				ppv = AllocInterfacePointer(instance, vtable);
+				ppv = AcquireInterfacePointer(instance, vtableMap, vtable);
 				return NS_OK;
 			}
 			ppv = IntPtr.Zero;
@@ -369,25 +414,31 @@
 
 		private static unsafe int ManagedAddRef(IntPtr pUnk)
 		{
-			// The count is read as an int at the start of slot 2, where AllocInterfacePointer
-			// stored 1.
-			int* refCountPtr = (int*)((IntPtr*)pUnk + 2);
-			return ++(*refCountPtr);
+			lock (LiveBlocks)
+			{
+				// Slot 2 leads to the block, whose first slot holds the count as an int.
+				int* refCountPtr = (int*)((IntPtr*)pUnk)[2];
+				return ++(*refCountPtr);
+			}
 		}
 
 		private static unsafe int ManagedRelease(IntPtr pUnk)
 		{
-			int* refCountPtr = (int*)((IntPtr*)pUnk + 2);
-			int refCount = --(*refCountPtr);
-			// At zero the GCHandle is freed so the object can be collected, and the block is
-			// released; the shared vtable stays for other blocks.
-			if (refCount == 0)
-			{
-				GCHandle gch = GCHandle.FromIntPtr(((IntPtr*)pUnk)[1]);
-				gch.Free();
-				Marshal.FreeCoTaskMem(pUnk);
-			}
-			return refCount;
+			lock (LiveBlocks)
+			{
+				IntPtr pBlock = ((IntPtr*)pUnk)[2];
+				int refCount = --(*(int*)pBlock);
+				// At zero the block is forgotten, the GCHandle is freed so the object can be
+				// collected, and the memory is released; the shared vtables stay for other blocks.
+				if (refCount == 0)
+				{
+					GCHandle gch = GCHandle.FromIntPtr(((IntPtr*)pUnk)[1]);
+					LiveBlocks.Remove(gch.Target);
+					gch.Free();
+					Marshal.FreeCoTaskMem(pBlock);
+				}
+				return refCount;
+			}
 		}
 	}
 }
